The game-over dialog always shows the same generic two-line message, so a player whose party has just been wiped out is never told what actually killed them. The combat code knows what landed the final blow, but it has no way to pass that on to this screen.

Callers should be able to supply a short cause of death, such as the monster that finished the party, and have it shown in red on the game-over screen. Existing callers that pass nothing must see exactly the dialog they see today.

Today the form builds its controls in InitializeComponent, loads the game-over bitmap into pictureBox1, and then overwrites the designer placeholder in textBoxDeath with a fixed sentence about the quest coming to a violent end. Nothing about that text depends on the fight that just happened. The only public surface is the parameterless constructor and the standard Form members, so a caller cannot influence what the player reads.

The gap is plain from the constructor: the message is a string literal, and there is no field, property or argument through which any other text could arrive. The combat code that opens this dialog probably knows the last attacker, and the game currently discards that at the very moment the player would most want it.

I want to keep the existing banner exactly as it is and add a separate, optional line. Folding the cause into textBoxDeath is tempting, since it is already the red message label, but that label is 432 by 64 pixels at a 12 point bold font and already carries two lines. A third line would probably be clipped, and mixing caller text into the fixed message would also make it harder to leave the default dialog untouched. A second, smaller label keeps the two concerns apart.

There is free space for it. The picture box sits at (16, 96) and is 460 by 300, so it ends at y = 396. The two image buttons start at y = 416, with buttonLoadSavedGame at x = 248 and buttonQuit at x = 384. The strip to the left of the load button, from x = 16 up to x = 240, is empty. I place the new label at (16, 408) with size 224 by 40, which ends at x = 240 and y = 448, still inside the 466-pixel-high client area and clear of the buttons. A 40-pixel height gives room for a couple of lines of a smaller italic font, so a name like "Slain by the Goblin King" wraps rather than being cut off mid-word. I keep black background and red text so it matches the existing label, and MiddleLeft alignment so it reads next to the buttons.

The new label is created and configured inside InitializeComponent alongside the others, in the same hand-maintained designer style: a comment header, colour, font, location, name, size, tab index and alignment, then a Controls.Add call. It starts with Visible set to false. That is the key to keeping today's behaviour: if nobody supplies a cause, the control exists but is never drawn, and the form looks identical to what it looks like now.

For the public surface I add a CauseOfDeath property and a constructor overload that takes the cause as a string. The overload chains to the existing constructor with : this(), so the border style, InitializeComponent call, bitmap load and fixed message all still run in the same order, and only afterwards is the property set. The parameterless constructor itself does not change, so the existing call that does new LandOfArcania.CombatDeath() compiles and behaves as before. Having both a property and an overload lets a caller either pass the text at construction or set it just before ShowDialog, whichever fits the combat code better.

The property setter normalises its input. Null becomes an empty string, anything else is trimmed, the label text is updated, and the label is shown only when the stored text is non-empty. The getter returns the stored, normalised value. Backing the property with its own field initialised to an empty string means the getter never returns null, even on a dialog built with the old constructor.

Two examples make the behaviour concrete. Today, whatever the fight was, the player sees only the fixed two-line message and the picture, and the bottom-left area stays black. With the new code, constructing the dialog with "  Slain by the Goblin King " stores "Slain by the Goblin King", puts it in the new label and makes that label visible under the picture, while the top message stays unchanged. Constructing it with null, or with a string of only spaces, stores an empty string and leaves the label hidden, which looks exactly like today's dialog.

Edge cases are mostly about text. A very long cause may still overflow 224 by 40 pixels. The label simply clips it, which is acceptable for a one-line flavour note, and I do not want to change the fixed form size, which is pinned at 500 by 500 through MinimumSize and MaximumSize. Setting the property after the dialog is shown also works because the setter touches the label directly. The text is shown verbatim, so callers are responsible for any prefix such as "Slain by". I leave the wording to them rather than hard-coding an English phrase here.

Nothing else in the dialog changes. buttonQuit_Click still calls Environment.Exit(0), buttonLoadSavedGame_Click still opens the .sav picker, stores the path in Globals.g_SavedGame, restores the current directory, and sets DialogResult only on a real selection. The new label has no click handler and labels do not take focus, so tab order between the two buttons is unaffected. I give the label TabIndex 4 only to keep the designer numbering tidy.

The header comment at the top of the file summarises what the dialog shows, so I extend it with a sentence about the optional cause line. That way the summary stays accurate, and the comments on the property and overload explain the null and empty handling. The existing constructor comment about the placeholder text is still true, because textBoxDeath is still overwritten in the same place.

A test should pin down a few things. A dialog built with the parameterless constructor has CauseOfDeath equal to the empty string and the cause label hidden. A dialog built with a padded string exposes the trimmed text through CauseOfDeath and shows it. Setting the property back to null or whitespace hides the label again. The fixed death message text is unchanged in all cases. Because the constructor loads a bitmap by relative path, such a test probably has to run with the folder that contains Bitmaps as the current directory.

@@ -2,7 +2,8 @@
  * Shows a fixed-size game-over dialog with a red death message over an image loaded at
  * construction. From there the player can end the whole process, or pick a .sav file. Picking a
  * file stores its path in Globals.g_SavedGame and sets DialogResult to OK. Cancelling only logs
- * and leaves the dialog open.
+ * and leaves the dialog open. A caller may also supply a short cause of death, shown in red under
+ * the image; without one the dialog looks exactly as it always has.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private System.Windows.Forms.Label textBoxDeath;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label labelCause;
+        private string causeOfDeath = "";
 
         public CombatDeath()
         {
@@ -36,6 +39,14 @@
 				Environment.NewLine + "Your heroic deeds will be sung for generations to come.";
         }
 
+        // Same dialog, with a short line under the picture that tells the player what ended the
+        // party, for example the monster that landed the final blow. Passing null or an empty
+        // string shows the dialog exactly as the parameterless constructor does.
+        public CombatDeath(string causeOfDeath) : this()
+        {
+            this.CauseOfDeath = causeOfDeath;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -55,6 +66,7 @@
             this.buttonQuit = new System.Windows.Forms.Button();
             this.textBoxDeath = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.labelCause = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonLoadSavedGame
@@ -97,11 +109,24 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
+            // labelCause
+            // 
+            this.labelCause.BackColor = System.Drawing.Color.Black;
+            this.labelCause.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic);
+            this.labelCause.ForeColor = System.Drawing.Color.Red;
+            this.labelCause.Location = new System.Drawing.Point(16, 408);
+            this.labelCause.Name = "labelCause";
+            this.labelCause.Size = new System.Drawing.Size(224, 40);
+            this.labelCause.TabIndex = 4;
+            this.labelCause.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCause.Visible = false;
+            // 
             // CombatDeath
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(492, 466);
+            this.Controls.Add(this.labelCause);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.textBoxDeath);
             this.Controls.Add(this.buttonQuit);
@@ -121,6 +146,23 @@
 
         
 
+        // The text shown under the picture, exactly as given apart from trimming. Null is stored
+        // as an empty string, and the line is hidden whenever the text is empty. It may be set
+        // before or while the dialog is shown.
+        public string CauseOfDeath
+        {
+            get
+            {
+                return causeOfDeath;
+            }
+            set
+            {
+                causeOfDeath = (value == null) ? "" : value.Trim();
+                labelCause.Text = causeOfDeath;
+                labelCause.Visible = causeOfDeath.Length > 0;
+            }
+        }
+
         private void buttonQuit_Click(object sender, System.EventArgs e)
         {
             // Ends the whole process at once with exit code 0, not just this dialog.
